When a cached channel factory breaks, its replacement is careless. Two callers that hit the same broken factory each throw out whatever is cached, so the second discards the healthy factory the first has just created. The discarded faulted factory is never aborted, nor is one whose setup fails halfway. A factory already known to be closed or faulted is still tried first, at the cost of an exception. A broken factory should be replaced once for all callers, recognised before use where possible, and released, without disturbing clients that share a factory still open.

Client creation rests on one cached ChannelFactory per endpoint, shared by every client for that endpoint. CreateClientCore looks the factory up, hands it to a new WcfClient, and if that throws ObjectDisposedException, CommunicationObjectFaultedException or CommunicationObjectAbortedException, it removes the entry for the endpoint and builds the client again on whatever GetValue then returns. For a single caller that recovers correctly. The trouble is in what the recovery assumes and in what it leaves behind.

The assumption is that the entry being removed is the factory that failed. TryRemove takes only the endpoint, so it removes whatever is stored at that moment. Nothing in the catch block remembers which factory the failed attempt used, because the lookup is written directly into the constructor argument. As soon as two callers share a broken factory, that distinction matters.

Take one endpoint with a cached factory F1 that is closed, and callers A and B arriving together. Both get F1 and both get ObjectDisposedException. A removes F1, creates F2 and returns a client on it. B then reaches its own TryRemove, throws out F2, which is perfectly healthy, and creates F3. The sharing that the cache exists for is lost, and with more callers there can be one new factory for each of them. With the new code B passes F1 as the one that failed, finds F2 in the cache, sees that it is a different and usable factory, and takes it. One replacement serves both.

That identity check has to be atomic with the removal, so I do both under a lock. I prefer a single lock object per instance to one per endpoint: replacement is the rare path, and creating a ChannelFactory probably does no network work before it is opened. The ordinary lookup in GetFactory takes no lock when the cached factory is usable, so the common case does not get slower through contention.

A lookup may slip in between the removal and the second GetValue inside the lock and store its own new factory. That is harmless, because GetValue then hands back that one. Whether CacheDictionary can run the creating delegate twice for one key under contention still has to be checked, but that question exists today and the new code does not make it worse.

Next is what gets left behind. Today the removed factory is simply dropped. A closed factory has nothing more to give back, but a faulted one has not gone through its closing path, and Abort is the call meant for that state. I therefore release the factory right after removing it and before building its successor, so that a failure while building the successor cannot skip the release.

I deliberately do not abort every factory that gets replaced. The caught exceptions come out of the WcfClient constructor, and they may concern the channel rather than the factory. If the factory still reports Opened, other clients may be working on channels created from it, and aborting the factory would abort those channels as well. ReleaseFactory therefore acts only on Faulted. A factory that is replaced while still open is dropped from the cache just as it is now, and its existing clients keep going.

Aborting a faulted factory could in theory reach a channel that was opened before the fault. I accept that. A ChannelFactory most commonly faults because opening it failed, in which case it has no working channels, and a factory that faults later is no sound base for the clients that still hold it.

The state also lets me avoid a predictable exception. If the cached factory is already Closing, Closed or Faulted, the present code still passes it to WcfClient and waits for the throw. The existing comment says that under Mono an aborted channel disposes the shared factory, so this can be a routine event there. GetFactory now asks CanCreateClients, which accepts Created, Opening and Opened, and goes straight to the replacement otherwise. For a cached F1 in state Faulted, the present lines give one CommunicationObjectFaultedException, then F2 and a client, with F1 unaborted. The new lines give F2 and a client without that exception, with F1 aborted.

I keep the catch block rather than relying on the state alone. A factory can break between the check and its use, and the three exception types remain the authoritative signal for that. One consequence is that a call which starts with a visibly dead factory can now replace it quietly and still have one retry if the fresh factory also fails with one of those exceptions. Two replacements are then possible where there was one, but the number stays bounded and the final exception still propagates.

There is a subtle point in the retry. Today the lookup sits inside the try, so if building the factory itself throws one of the three exceptions, building is attempted a second time. I want that to remain, which is why the local starts out as null and is assigned inside the try. In the catch, null means no factory was ever obtained, so there is nothing to replace and a plain GetFactory is the right retry.

The last gap is in CreateFactory. After the constructor succeeds, the method still sets credentials, adjusts the serializer limits and calls HostingHelper.OnChannelFactoryCreated. If any of that throws, the exception leaves the method and the half-configured factory is abandoned without being aborted. I move those steps into ConfigureFactory so that one try around the call can abort the factory and rethrow. At that point nobody has received a client from it, so an unconditional Abort is safe, and the exception that reaches the caller is the same as before. The steps keep their content and order.

The outward shape does not change. JaltaliaServerManagerFactory and WcfServletClientFactory derive from this class, and CreateClientCore remains protected virtual with the same signature. The new helpers are private, so nothing in those subclasses has to follow. If one of them overrides CreateClientCore without calling the base, it probably does not take part in the recovery today and will not afterwards either.

Tests should pin down the interleaving first: two callers fail on the same factory, and both end up on the same replacement. A second case should put a faulted factory in the cache and expect it to be Closed after the next client is created. A third should make client creation throw while the factory is still open, and expect a new factory in the cache and the old one still Opened. The fourth is a setup step that throws, where the original exception must arrive and the half-built factory must be Closed.

@@ -19,6 +19,9 @@
     private readonly CacheDictionary<IWcfEndpoint<Binding, EndpointAddress>, ChannelFactory<TServerInterface>> wcfFactories = [];
     private readonly EndpointSelector endpointSelector;
 
+    // Serializes the replacement of broken channel factories; looking up a usable factory does not take it
+    private readonly object replacementLock = new object();
+
     public abstract int MaximumPoolSize { get; }
 
     protected WcfClientFactoryBase(IEnumerable<IWcfEndpoint<Binding, EndpointAddress>> endpoints)
@@ -76,27 +79,63 @@
     /// <summary>
     /// Channel factories are cached per endpoint and shared by every client created for that
     /// endpoint, so only the lightweight client is new per call. A cached factory that can no longer
-    /// create a client (under Mono an aborted channel disposes the factory it shares) is created anew once.
+    /// create a client (under Mono an aborted channel disposes the factory it shares) is replaced. If its
+    /// state does not reveal this beforehand, the failed attempt is repeated once with the replacement.
     /// </summary>
     protected virtual IWcfClient<TServerInterface> CreateClientCore(IWcfEndpoint<Binding, EndpointAddress> endpoint)
     {
+        var factory = default(ChannelFactory<TServerInterface>);
+
         try
         {
+            factory = GetFactory(endpoint);
+
             return new WcfClient<TServerInterface>(
                 endpoint: endpoint,
-                factory: wcfFactories.GetValue(endpoint, CreateFactory)
+                factory: factory
                 );
         }
         catch (Exception exception) when (exception is ObjectDisposedException or CommunicationObjectFaultedException or CommunicationObjectAbortedException)
         {
+            // Without a factory, its creation has failed already and there is nothing to replace
+            return new WcfClient<TServerInterface>(
+                endpoint: endpoint,
+                factory: factory is null ? GetFactory(endpoint) : ReplaceFactory(endpoint, factory)
+                );
+        }
+    }
+
+    private ChannelFactory<TServerInterface> GetFactory(IWcfEndpoint<Binding, EndpointAddress> endpoint)
+    {
+        var factory = wcfFactories.GetValue(endpoint, CreateFactory);
+
+        return CanCreateClients(factory) ? factory : ReplaceFactory(endpoint, factory);
+    }
+
+    /// <summary>
+    /// Several callers can fail with the same shared factory. Only the first one replaces it, the
+    /// others receive the replacement instead of discarding it again.
+    /// </summary>
+    private ChannelFactory<TServerInterface> ReplaceFactory(IWcfEndpoint<Binding, EndpointAddress> endpoint, ChannelFactory<TServerInterface> failedFactory)
+    {
+        lock (replacementLock)
+        {
+            var cachedFactory = wcfFactories.GetValue(endpoint, CreateFactory);
+            if (!ReferenceEquals(cachedFactory, failedFactory) && CanCreateClients(cachedFactory))
+            {
+                return cachedFactory;
+            }
+
             wcfFactories.TryRemove(endpoint);
-            return new WcfClient<TServerInterface>(endpoint: endpoint, factory: wcfFactories.GetValue(endpoint, CreateFactory));
+            ReleaseFactory(cachedFactory);
+
+            return wcfFactories.GetValue(endpoint, CreateFactory);
         }
     }
 
     /// <summary>
     /// A null remote address means the binding and address come from the configuration entry named
-    /// by the endpoint.
+    /// by the endpoint. A factory that cannot be configured completely is aborted, not abandoned.
     /// </summary>
     private static ChannelFactory<TServerInterface> CreateFactory(IWcfEndpoint<Binding, EndpointAddress> endpoint)
     {
@@ -104,6 +143,22 @@
             ? new ChannelFactory<TServerInterface>(endpoint.Name)
             : new ChannelFactory<TServerInterface>(endpoint.Binding, endpoint.RemoteAddress);
 
+        try
+        {
+            ConfigureFactory(factory, endpoint);
+        }
+        catch
+        {
+            // No client has received the factory yet, so nobody else can depend on it
+            factory.Abort();
+            throw;
+        }
+
+        return factory;
+    }
+
+    private static void ConfigureFactory(ChannelFactory<TServerInterface> factory, IWcfEndpoint<Binding, EndpointAddress> endpoint)
+    {
         if (endpoint.Binding is NetTcpBinding { Security.Mode: SecurityMode.TransportWithMessageCredential } ||
             endpoint.Binding is BasicHttpBinding { Security.Mode: BasicHttpSecurityMode.TransportWithMessageCredential })
         {
@@ -119,8 +174,6 @@
         AdjustMaxItemsInObjectGraph(factory);
 
         HostingHelper.OnChannelFactoryCreated(factory, typeof(TServerInterface));
-
-        return factory;
     }
 
     /// <summary>
@@ -139,5 +192,22 @@
         }
     }
 
+    private static bool CanCreateClients(ChannelFactory<TServerInterface> factory)
+    {
+        return factory.State is CommunicationState.Created or CommunicationState.Opening or CommunicationState.Opened;
+    }
+
+    /// <summary>
+    /// Aborts a replaced factory only if it is faulted. A closed factory has nothing left to release,
+    /// and aborting one that is still open would also abort the channels of other clients sharing it.
+    /// </summary>
+    private static void ReleaseFactory(ChannelFactory<TServerInterface> factory)
+    {
+        if (factory.State == CommunicationState.Faulted)
+        {
+            factory.Abort();
+        }
+    }
+
     public int EndpointCount => endpointSelector.Count;
 }
